The export of original FHIR resources silently drops stored documents that are perfectly good JSON but happen to start with a line break, spaces or a UTF-8 byte order mark. Only blobs whose very first byte is an opening bracket or brace come out, so a user can lose records from the export without any sign. Please include those documents too, returned without the leading mark or whitespace so that every result still begins with its bracket or brace. Anything else stays skipped. Newly included rows may shift the duplicate-name suffixes of later rows; that is acceptable.

The export decides whether a stored blob is JSON by looking at exactly one byte. If `content[0]` is not an opening bracket or an opening brace, the row is skipped with a plain `continue`. The comment above that check admits the consequence: leading whitespace causes a skip. Nothing is recorded at that point, so the resulting list is simply shorter and whoever asked for the export has no hint that a document is absent.

That is stricter than JSON itself. The grammar allows space, tab, carriage return and line feed before the first value, and tools that write UTF-8 text files sometimes put the three-byte mark EF BB BF in front. Neither says anything about whether the document is a FHIR resource. For an export meant to hand back the original records, leaving out a valid one because of an invisible prefix is the wrong result.

Two small inputs show it. A blob holding 0A 7B 7D, a line feed followed by an empty object, has 0A as its first byte, so today it is skipped. With the new check the line feed is passed over, 7B is recognised, and the row yields the two bytes 7B 7D. A blob holding EF BB BF 7B 7D is skipped today because of the EF, and it yields the same two bytes afterwards. A blob that is already just 7B 7D passes both checks and comes back as the same array.

The main decision is whether to return the accepted blob as stored or without its prefix. Returning it as stored is closest to the word original, but it would quietly weaken something that holds today: every returned content begins with a bracket or brace. Code that consumes the list may rely on that, and `System.Text.Json` in particular rejects a byte order mark when it parses raw bytes. Dropping the prefix keeps the guarantee and loses no information from the document, because everything from the first bracket or brace onward is preserved byte for byte, including any trailing whitespace.

I considered running a real parser over each blob instead, since that would answer the question properly. It would also start rejecting blobs that are exported today, for example a document that opens with a brace but is truncated later on. The request is to include more valid documents, not to withhold damaged ones, so the test stays a look at the opening byte and only the place where it looks changes. The rewritten comment keeps saying that there is no further JSON check.

The scan works best as a separate static method, `TrimToFhirJson`. It can use a `ReadOnlySpan<byte>` local, which not every C# language version allows inside an async method, and it leaves the read loop with a single null test. The mark and the whitespace set sit beside it as two private properties with FHIR in their names, because the class is partial and a more general name would be likelier to clash with another part. The public method signature remains as it is, so existing calls compile unchanged.

Order matters within the scan. The mark is removed only at the very beginning and only once, and whitespace is trimmed after that. A mark that follows whitespace, or a second mark, leaves EF at the front and the row is still skipped, which I think is right for such malformed input. An empty blob, a blob of nothing but whitespace, or one consisting of the mark alone ends up as an empty span, so that case has to be tested before indexing the first byte. UTF-16 text stays out as well: its own mark is not recognised, and I see no reason to start transcoding here.

There is one visible side effect beyond the extra entries. The header comment says that duplicate-name suffixes follow row order, and a row that used to be skipped never took part in naming. If a previously skipped row shares a type and id with a later one, it now claims the plain name and the later row gets a suffix. That follows from including the document at all, and avoiding it would mean giving up the documented order. The header should also explain what now counts as JSON and that the prefix is left out.

A test should store rows with a line feed, with mixed whitespace, with the mark, and with the mark followed by whitespace, and check that each returns exactly the bytes from the bracket or brace onward. It should also pin that empty, whitespace-only and mark-only blobs, as well as blobs opening with an angle bracket, are still left out, and that a plain document comes back byte for byte. One more case with two rows of the same type and id, the first of them with leading whitespace, would fix the naming order.

@@ -3,6 +3,10 @@
  * looks like JSON, paired with a unique file name built from its type and id. Rows are read
  * ordered by type, then by row id, so duplicate-name suffixes follow that order. A SQLite error
  * while reading discards everything collected so far and returns an empty list.
+ *
+ * A blob looks like JSON when an opening bracket or brace comes first, not counting a UTF-8 byte
+ * order mark and JSON whitespace in front of it. That prefix is left out of the returned content,
+ * so every returned blob begins with its bracket or brace.
  */
 using System.Buffers;
 using System.Collections.Concurrent;
@@ -25,6 +29,12 @@
 
 internal sealed partial class HealthExporter
 {
+    // Some writers put this mark in front of UTF-8 text; it is not part of the JSON document.
+    private static ReadOnlySpan<byte> FhirByteOrderMark => [0xEF, 0xBB, 0xBF];
+
+    // The only characters that JSON allows as whitespace before the first value.
+    private static ReadOnlySpan<byte> FhirLeadingWhitespace => " \t\r\n"u8;
+
     public async Task<List<(string Name, byte[] Content)>> ExportOriginalFhirJsonAsync(SqliteConnection connection, CancellationToken cancellationToken)
     {
         List<(string Name, byte[] Content)> exported = [];
@@ -49,10 +59,10 @@
                     continue;
                 }
 
-                byte[]? content = reader.GetFieldValue<byte[]>(2);
-                // Only a blob whose first byte is an opening bracket or brace is kept, and no
-                // further JSON check is done, so leading whitespace causes a skip.
-                if (content is not { Length: > 0 } || content[0] is not (byte)'[' and not (byte)'{')
+                // Only a blob that opens with a bracket or brace, after an optional byte order mark
+                // and whitespace, is kept. No further JSON check is done.
+                byte[]? content = TrimToFhirJson(reader.GetFieldValue<byte[]>(2));
+                if (content is null)
                 {
                     continue;
                 }
@@ -79,4 +89,26 @@
 
         return exported;
     }
+
+    // Returns the blob from its opening bracket or brace onward, or null when it does not look like
+    // JSON. A blob without a prefix is returned as the same array, not as a copy.
+    private static byte[]? TrimToFhirJson(byte[] content)
+    {
+        ReadOnlySpan<byte> remaining = content;
+
+        // The mark only has its meaning at the very start, so it is removed once and before any
+        // whitespace.
+        if (remaining.StartsWith(FhirByteOrderMark))
+        {
+            remaining = remaining[FhirByteOrderMark.Length..];
+        }
+
+        remaining = remaining.TrimStart(FhirLeadingWhitespace);
+        if (remaining.IsEmpty || remaining[0] is not (byte)'[' and not (byte)'{')
+        {
+            return null;
+        }
+
+        return remaining.Length == content.Length ? content : remaining.ToArray();
+    }
 }
